The two systems that take battle units and DOPE sub-units out of Combat each carry their own copy of the same deactivation check and group walk. The base class also holds a private set of exit rules that nothing calls and that has already drifted: it lacks the portal exemption. A maintainer can easily change the wrong copy. Please have the walk and the actual exit from Combat live in one shared place, with each system only saying which state an entity should leave for. Every unit, portal and sub-unit must end up exactly where it does today.

The base class of these systems has a private Process method that looks like the heart of the logic: it sends an entity to Dead at zero HP, to Retreat when the retreat flag is set, and to Victory when the battle manager reports victory, defeat or restart. Nothing reaches it. The base Execute has an empty body, and each derived system overrides Execute and calls a private Process of its own. Because the base method is private and not virtual, the derived methods merely share its name.

That unreachable copy has also fallen out of step. The Process in UnitStateCombatSystem starts with a check on isBattlePortal and leaves portals alone, while the base version has no such check. Someone who reads the base class first gets a wrong picture of the rules, and someone who changes a rule there sees no effect at all. I want one set of unit rules, in the class that owns them.

The second kind of repetition is the walk. Both derived Execute methods return when isReadyToDeactivate is set, then iterate over _units.GetEntities(_buffer) and call Process on each entity. The two bodies are the same statement for statement, and every field they touch is inherited. If the deactivation condition ever changes, it has to change twice, and forgetting one side would leave sub-units being processed under a different condition from their parents.

What really differs between the systems is a single question: which state should this entity leave Combat for, if any? A normal unit answers from its HP, its retreat flag and the battle outcome. A DOPE sub-unit answers from its parent's pending transition. So I make that question a protected virtual method, GetExitState, returning a GameEnums.UnitState, and let the base class do everything around it.

The base Process then becomes the one place that acts on the answer. It switches on the returned state and calls TransitToDeadState, TransitToVictoryState or TransitToRetreatState. Any other value does nothing. This is the mapping the sub-unit system already has in its own switch, where None, Appear, Combat and the default case all just break, so I am moving an existing rule to a shared position rather than inventing one.

For the "stay where you are" answer I use Combat. A nullable UnitState or a bool with an out parameter would also work, but the enum already has a value that says precisely this, and the sub-unit switch already treats a target of Combat as no move. It also lets the sub-unit system return its parent's TransitTo directly, without filtering it first, because the shared switch ignores the targets that must not be copied.

I consider folding the three transition helpers into one that takes the target state, since the switch would then shrink to a comparison. I leave them alone. They are protected, so another derived class could be calling them by name, and keeping them means the shared step goes through the same helpers that the derived systems call today. The restructuring stays about who decides and who walks, not about how a transition is written.

Another option is to declare the base class and the new method abstract, which would force every derived class to answer. The class is public and can be instantiated at present, so that would tighten its contract for any code that relies on it. A virtual method returning Combat by default is compatible: a class that does not override it moves nothing, which matches what the empty base Execute does now.

The group needs a little care for the same reason. The comment on _units says that only derived constructors assign it, so once the base Execute has a real body it could meet an unset group, where today it simply does nothing. I therefore return early when _units is null, together with the deactivation check, and extend the field's comment to say so. Both existing systems assign the group in their constructors, so for them this condition never applies.

Take a retreating unit at 0 HP in a battle that is already won. Under the present lines the HP check comes first, TransitToDeadState runs and the method returns before the retreat flag is read. Under the new lines GetExitState returns Dead at the same check, and the shared switch calls TransitToDeadState once. With HP at 50 and the retreat flag set, both forms go to Retreat; with HP at 50, no retreat flag and only the defeat flag set, both go to Victory. With none of these conditions, the present method falls off its end and the new one returns Combat, so the unit stays.

A portal at 0 HP shows the drift most clearly. The live Process returns before reading HP, so the portal stays in Combat, whereas the unused base copy would send it to Dead. In the new form the portal check is still the first thing in the unit rules and returns Combat, so nothing is written. The order of checks matters here as much as the checks themselves, and I keep it exactly as it stands.

For a sub-unit, suppose the parent carries a transition from Combat to Retreat. Today the switch picks the Retreat case and calls the helper; afterwards GetExitState returns Retreat and the shared step calls the same helper. If the parent's transition starts from Appear and targets Combat, the TransitFrom condition fails and the sub-unit stays put in both forms. A missing parent also returns Combat instead of a bare return, and a parent without a transition component falls through to the same answer.

Timing must not shift either. I decide and act per entity inside the loop, as now, rather than collecting all answers first and applying them later. That way an entity handled later in the walk still sees whatever an earlier one wrote. The two systems are also registered with the unit system ahead of the sub-unit system, both built from the battle context alone; neither constructor changes, so that registration keeps working and parents are still handled before the sub-units that copy them.

Tests should pin the outcomes rather than the structure: Dead winning over Retreat, Retreat winning over the battle outcome, each of the three outcome flags giving Victory, and a portal at zero HP staying in Combat. For sub-units they should cover each copied target, a target that is not copied, a missing parent and a parent without a transition. One more case should set isReadyToDeactivate and check that neither system writes anything. I also adjust the header comment, since the base class now does the walking and no longer only offers helpers.

@@ -1,7 +1,8 @@
 /*
  * Ends the combat state of battle units and DOPE sub-units by writing a UnitState transition out
  * of Combat. The base class holds the shared contexts, a reusable buffer and a group that each
- * derived constructor fills in. It also has helpers that clear combat sub-states before writing
+ * derived constructor fills in. It also walks that group, asks the derived class which state each
+ * entity should leave Combat for, and clears combat sub-states before writing
  * the new pair. UnitStateCombatSystem decides for each unit from its HP, its retreat flag and the
  * battle manager's outcome flags. SubUnitDOPEStateCombatSystem copies whichever transition out of
  * Combat its parent unit currently carries.
@@ -20,6 +21,7 @@
         protected readonly BattleManagerContext _battleManagerContext;
         /// <summary>
         /// Assigned by each derived constructor; the base constructor leaves it unset.
+        /// Execute does nothing while it is unset.
         /// </summary>
         protected IGroup<BattleEntity> _units;
 
@@ -29,25 +31,31 @@
             _battleManagerContext = Contexts.BattleManager(_battleContext.battleName.Value);
         }
 
+        /// <summary>
+        /// Returns the state the entity should leave Combat for. Only Dead, Victory and Retreat
+        /// move it; any other value keeps it in Combat. The base class never moves an entity.
+        /// </summary>
+        protected virtual GameEnums.UnitState GetExitState(BattleEntity e)
+        {
+            return GameEnums.UnitState.Combat;
+        }
+
         void Process(BattleEntity e)
         {
-
-            if (e.battleCurHP.Value == 0)
+            switch (GetExitState(e))
             {
-                TransitToDeadState(e);
-                return;
-            }
-
-            if (e.isBattleUnitRetreat)
-            {
-                TransitToRetreatState(e);
-                return;
-            }
-
-            var battleManagerE = _battleManagerContext.btlMgrStateEntity;
-            if (battleManagerE.isBtlMgrStateVictory || battleManagerE.isBtlMgrStateDefeat || battleManagerE.isBtlMgrStateRestart)
-            {
-                TransitToVictoryState(e);
+                case GameEnums.UnitState.Dead:
+                    TransitToDeadState(e);
+                    break;
+                case GameEnums.UnitState.Victory:
+                    TransitToVictoryState(e);
+                    break;
+                case GameEnums.UnitState.Retreat:
+                    TransitToRetreatState(e);
+                    break;
+                default:
+                    // None, Appear and Combat all mean that the entity stays in Combat.
+                    break;
             }
         }
 
@@ -85,11 +93,20 @@
         }
 
         /// <summary>
-        /// Does nothing in the base class; each derived system overrides it to walk its own group.
+        /// Walks the group and moves each entity out of Combat when GetExitState asks for it. Does
+        /// nothing once the battle is ready to be deactivated.
         /// </summary>
         public virtual void Execute()
         {
+            if (_units is null || _battleContext.isReadyToDeactivate)
+            {
+                return;
+            }
 
+            foreach (var u in _units.GetEntities(_buffer))
+            {
+                Process(u);
+            }
         }
     }
 
@@ -103,47 +120,34 @@
             _units = _battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleUnit, BattleMatcher.BattleUnitStateCombat));
         }
 
-        public override void Execute()
-        {
-            if (_battleContext.isReadyToDeactivate)
-            {
-                return;
-            }
-
-            foreach (var u in _units.GetEntities(_buffer))
-            {
-                Process(u);
-            }
-        }
-
-        void Process(BattleEntity e)
+        protected override GameEnums.UnitState GetExitState(BattleEntity e)
         {
             // Portals in the combat state are never moved out of it by this system.
             if (e.isBattlePortal)
             {
-                return;
+                return GameEnums.UnitState.Combat;
             }
             // Checks run in priority order: zero HP leads to Dead before the retreat flag is read,
             // and both come before the battle outcome. Example: a retreating unit at 0 HP goes to
             // Dead.
             if (e.battleCurHP.Value == 0)
             {
-                TransitToDeadState(e);
-                return;
+                return GameEnums.UnitState.Dead;
             }
 
             if (e.isBattleUnitRetreat)
             {
-                TransitToRetreatState(e);
-                return;
+                return GameEnums.UnitState.Retreat;
             }
 
             var battleManagerE = _battleManagerContext.btlMgrStateEntity;
             // Victory, defeat and restart of the battle all send the unit to the Victory state.
             if (battleManagerE.isBtlMgrStateVictory || battleManagerE.isBtlMgrStateDefeat || battleManagerE.isBtlMgrStateRestart)
             {
-                TransitToVictoryState(e);
+                return GameEnums.UnitState.Victory;
             }
+
+            return GameEnums.UnitState.Combat;
         }
     }
 
@@ -157,27 +161,14 @@
             _units = _battleContext.GetGroup(BattleMatcher.AllOf(BattleMatcher.BattleSubUnitDOPE, BattleMatcher.BattleUnitStateCombat));
         }
 
-        public override void Execute()
-        {
-            if (_battleContext.isReadyToDeactivate)
-            {
-                return;
-            }
-
-            foreach (var u in _units.GetEntities(_buffer))
-            {
-                Process(u);
-            }
-        }
-
-        void Process(BattleEntity e)
+        protected override GameEnums.UnitState GetExitState(BattleEntity e)
         {
             // The parent is found by its stored entity id, and a missing parent leaves the
             // sub-unit unchanged.
             var parentUnitE = _battleContext.GetEntityWithId(e.battleParentUnitDOPEEid.Value);
             if (parentUnitE is null)
             {
-                return;
+                return GameEnums.UnitState.Combat;
             }
 
             // The parent's transition is visible only while its component is present, so the
@@ -185,26 +176,10 @@
             // are copied; None, Appear and Combat leave the sub-unit in Combat.
             if (parentUnitE.hasBattleUnitStateTransition && parentUnitE.battleUnitStateTransition.TransitFrom == GameEnums.UnitState.Combat)
             {
-                switch (parentUnitE.battleUnitStateTransition.TransitTo)
-                {
-                    case GameEnums.UnitState.None:
-                    case GameEnums.UnitState.Appear:
-                        break;
-                    case GameEnums.UnitState.Combat:
-                        break;
-                    case GameEnums.UnitState.Dead:
-                        TransitToDeadState(e);
-                        break;
-                    case GameEnums.UnitState.Victory:
-                        TransitToVictoryState(e);
-                        break;
-                    case GameEnums.UnitState.Retreat:
-                        TransitToRetreatState(e);
-                        break;
-                    default:
-                        break;
-                }
+                return parentUnitE.battleUnitStateTransition.TransitTo;
             }
+
+            return GameEnums.UnitState.Combat;
         }
     }
 }
